When the endpoint table points the spot and perpetual markets at different REST hosts, signed spot requests are still stamped with the clock offset measured on the perpetual host. The spot host's own clock is never asked, so any difference between the two servers ends up in every spot order, open-order load and trade-history request. Signed requests should follow the clock of the host they are sent to, and each distinct host should be measured at startup. When both markets share a host, there should still be one clock and one startup measurement. Code that resolves `BybitServerTimeSynchronizer` without naming a market must keep getting the perpetual host's clock.

The wiring already accepts that the two markets may live on different REST hosts. It compares the `bybit.futures.rest` and `bybit.spot.rest` entries, and when they differ it builds a second `HttpClient`. The clock does not follow that split. There is one `BybitServerTimeSynchronizer`, it is built on `futuresHttp`, and every signed service resolves that same instance, including the three spot services that send through `spotHttp`.

The cause is the way the dependency is asked for. A plain `GetRequiredService<BybitServerTimeSynchronizer>()` carries no market, so nothing in the spot registrations hints that they receive the offset of another server. With a shared host this is correct. Once the table separates the markets, a spot request goes to one machine with a timestamp adjusted to another. An exchange normally checks the timestamp of a signed request against its own clock, so the offset is only meaningful for the server it was measured on.

Take a table where both entries hold the same text, and suppose that server runs 300 ms ahead of the local machine. Today one synchronizer measures 300 ms and both markets use it. Under the new wiring the comparison is still true, the spot key resolves to the same instance as the futures key, and one measurement is made at the start. Both markets still use 300 ms.

Now take a table with two different entries, where the futures server matches the local clock and the spot server runs 4,000 ms ahead. At present the single synchronizer measures about zero, and a spot order is stamped roughly four seconds behind the server that receives it. With a clock per host, the spot services get a synchronizer built on `spotHttp`, which measures about 4,000 ms, while the futures services keep their offset of about zero. I choose these figures only to illustrate the point; the error is always the difference between the two servers' clocks.

I key the clock by `MarketType`, because the order execution services in the same method are already keyed that way. Building the single synchronizer on `spotHttp` would only move the error to the perpetual side. Registering a second unkeyed synchronizer would be worse, since the container hands out the last registration and every consumer would silently switch. Creating the clocks as locals next to the HTTP clients does not fit either, because they need a logger from the provider, which is only at hand inside the registration lambdas.

The unkeyed registration stays and stays on `futuresHttp`. Other code may resolve the synchronizer by type alone, and it should get the clock it gets today. The futures key is an alias for that registration, so there are never two synchronizers for the perpetual host. The spot key is either the same alias or a synchronizer of its own, depending on the very comparison that decides about the HTTP clients. Naming that result once as `sharedHost` keeps the client, the clock and the startup step from drifting apart.

I also let the futures-side services state their market, although their clock does not change. That covers the commodity agreement service, linear order execution, trade history, closed PnL and the account service. If only the spot services named a market, the unkeyed form would remain the usual way to ask for a clock here, and the next spot service copied from a neighbour would bring the problem back. A small helper, `BybitClock`, keeps each registration as short as it is now.

Startup has to change too. The present code hands `Runs` one callback that synchronizes the single instance. A separate spot clock left out of that step might send its first signed request before anything has been measured. So the futures clock is always registered to start, and the spot clock only when the hosts differ. Without that condition a shared host would be asked for its time twice for no benefit. The composition awaits its start callbacks, so the second measurement adds one more round trip to startup, and only for a split table.

The comparison itself remains textual and ignores case. Two entries that differ only by a trailing slash therefore count as separate hosts, as they already do for the HTTP clients. The consequence is now a second clock measuring the same server, which is redundant but gives a correct offset. I do not want to change what counts as one host as a side effect of this work.

One thing still has to be checked: how `Synchronize` behaves when its host does not answer. If it throws, an unreachable spot host would probably stop startup in a split setup, just as an unreachable futures host would today. I think treating both hosts alike is right, and any tolerance for failure belongs in the synchronizer, not in this wiring.

Tests should pin down both shapes of the table. With equal entries, the unkeyed, futures and spot lookups should all return the same instance, and the server should see one startup synchronization. With two fake servers whose clocks differ, the spot and futures lookups should return different instances, each server should be asked for its time at the start, and a signed spot order should carry a timestamp matching the spot server's clock. The unkeyed lookup should still equal the futures one there, because that is the promise to existing callers.

@@ -26,21 +26,30 @@
     /// <summary>
     /// Bybit V5: spot (category=spot, "bybit.spot.rest") and USDT perpetual (category=linear, "bybit.futures.rest"),
     /// both on one REST host unless the table points them apart; one unified account. Signed requests use the clock
-    /// offset of <see cref="BybitServerTimeSynchronizer"/>. The public streams (trades, order book, klines, tickers,
+    /// offset measured on the host they go to (<see cref="BybitServerTimeSynchronizer"/>): one clock for a shared host,
+    /// one for each market when the hosts are apart. The public streams (trades, order book, klines, tickers,
     /// top of book) and the private streams (user data, positions) are not wired: their protocol, mappers and
     /// user-data services read hidden strings and stay out of the build (README).
     /// </summary>
     partial void AddBybit(IServiceCollection services)
     {
         var spotHttp = new HttpClient { BaseAddress = new Uri(Endpoints["bybit.spot.rest"]) };
-        // One client per REST host: both markets share it unless the table points them apart.
-        var futuresHttp = string.Equals(Endpoints["bybit.futures.rest"], Endpoints["bybit.spot.rest"], StringComparison.OrdinalIgnoreCase)
+        // One client and one clock per REST host: both markets share them unless the table points them apart.
+        var sharedHost = string.Equals(Endpoints["bybit.futures.rest"], Endpoints["bybit.spot.rest"], StringComparison.OrdinalIgnoreCase);
+        var futuresHttp = sharedHost
             ? spotHttp
             : new HttpClient { BaseAddress = new Uri(Endpoints["bybit.futures.rest"]) };
 
+        // The clocks, keyed by market. Asked for without a market, the synchronizer is the one of the futures host.
         services.AddSingleton(sp => new BybitServerTimeSynchronizer(futuresHttp, sp.GetRequiredService<ILogger<BybitServerTimeSynchronizer>>()));
+        services.AddKeyedSingleton(MarketType.Futures, (sp, _) => sp.GetRequiredService<BybitServerTimeSynchronizer>());
+        // A spot host of its own has a clock of its own: the offset of the futures host says nothing about it.
+        services.AddKeyedSingleton(MarketType.Spot, (sp, _) => sharedHost
+            ? sp.GetRequiredService<BybitServerTimeSynchronizer>()
+            : new BybitServerTimeSynchronizer(spotHttp, sp.GetRequiredService<ILogger<BybitServerTimeSynchronizer>>()));
+
         services.AddSingleton(sp => new BybitCommodityAgreementService(
-            futuresHttp, sp.GetRequiredService<ILogger<BybitCommodityAgreementService>>(), sp.GetRequiredService<BybitServerTimeSynchronizer>()));
+            futuresHttp, sp.GetRequiredService<ILogger<BybitCommodityAgreementService>>(), BybitClock(sp, MarketType.Futures)));
 
         // Spot: instruments, klines, tickers, trading, open orders, trade history.
         services.AddSingleton(sp => new BybitSpotInstrumentService(spotHttp, sp.GetRequiredService<ILogger<BybitSpotInstrumentService>>()));
@@ -50,13 +59,13 @@
         // and the service would refuse every order.
         services.AddKeyedSingleton(MarketType.Spot, (sp, _) => new BybitOrderExecutionService(
             spotHttp, "spot", MarketType.Spot, sp.GetRequiredService<ICredentialStorage>(), sp.GetService<IOrderBookStateProvider>(),
-            sp.GetRequiredService<ILogger<BybitOrderExecutionService>>(), sp.GetRequiredService<BybitServerTimeSynchronizer>()));
+            sp.GetRequiredService<ILogger<BybitOrderExecutionService>>(), BybitClock(sp, MarketType.Spot)));
         services.AddSingleton(sp => new BybitSpotOpenOrdersLoader(
             spotHttp, sp.GetRequiredService<ICredentialStorage>(), sp.GetRequiredService<ILogger<BybitSpotOpenOrdersLoader>>(),
-            sp.GetRequiredService<BybitServerTimeSynchronizer>()));
+            BybitClock(sp, MarketType.Spot)));
         services.AddSingleton(sp => new BybitSpotUserTradeHistoryService(
             spotHttp, sp.GetRequiredService<ICredentialStorage>(), sp.GetRequiredService<ILogger<BybitSpotUserTradeHistoryService>>(),
-            sp.GetRequiredService<BybitServerTimeSynchronizer>()));
+            BybitClock(sp, MarketType.Spot)));
 
         // USDT perpetual: instruments (commodity symbols registered for the agreement), klines, tickers, trading,
         // trade history, closed PnL.
@@ -66,18 +75,18 @@
         services.AddSingleton(sp => new BybitLinearTickerService(futuresHttp, sp.GetRequiredService<ILogger<BybitLinearTickerService>>()));
         services.AddKeyedSingleton(MarketType.Futures, (sp, _) => new BybitOrderExecutionService(
             futuresHttp, "linear", MarketType.Futures, sp.GetRequiredService<ICredentialStorage>(), sp.GetService<IOrderBookStateProvider>(),
-            sp.GetRequiredService<ILogger<BybitOrderExecutionService>>(), sp.GetRequiredService<BybitServerTimeSynchronizer>(),
+            sp.GetRequiredService<ILogger<BybitOrderExecutionService>>(), BybitClock(sp, MarketType.Futures),
             commodityAgreementService: sp.GetRequiredService<BybitCommodityAgreementService>()));
         services.AddSingleton(sp => new BybitLinearUserTradeHistoryService(
             futuresHttp, sp.GetRequiredService<ICredentialStorage>(), sp.GetRequiredService<ILogger<BybitLinearUserTradeHistoryService>>(),
-            sp.GetRequiredService<BybitServerTimeSynchronizer>()));
+            BybitClock(sp, MarketType.Futures)));
         services.AddSingleton(sp => new BybitLinearClosedPnlService(
             futuresHttp, sp.GetRequiredService<ICredentialStorage>(), sp.GetRequiredService<ILogger<BybitLinearClosedPnlService>>(),
-            sp.GetRequiredService<BybitServerTimeSynchronizer>()));
+            BybitClock(sp, MarketType.Futures)));
 
         // The unified account (wallet balance); Bybit's factory serves it for the futures market.
         services.AddSingleton(sp => new BybitAccountInfoService(
-            futuresHttp, sp.GetRequiredService<ILogger<BybitAccountInfoService>>(), sp.GetRequiredService<BybitServerTimeSynchronizer>()));
+            futuresHttp, sp.GetRequiredService<ILogger<BybitAccountInfoService>>(), BybitClock(sp, MarketType.Futures)));
 
         // Bybit's per-exchange factories, found by the composite factories that take them all.
         services.AddSingleton<IInstrumentServiceFactory>(sp => new BybitInstrumentServiceFactory(
@@ -98,8 +107,24 @@
         services.AddSingleton<IOrderExecutionService>(sp => sp.GetRequiredKeyedService<BybitOrderExecutionService>(MarketType.Futures));
         services.AddSingleton<IOpenOrdersLoader>(sp => sp.GetRequiredService<BybitSpotOpenOrdersLoader>());
 
-        // The clock offset for signed requests is measured once at the start (then kept fresh by the synchronizer).
-        Runs(cancellationToken => _provider.GetRequiredService<BybitServerTimeSynchronizer>().Synchronize(cancellationToken),
+        // The clock offset for signed requests is measured once per host at the start (then kept fresh by the
+        // synchronizer); a shared host is asked only once.
+        RunsBybitClock(MarketType.Futures);
+        if (!sharedHost)
+        {
+            RunsBybitClock(MarketType.Spot);
+        }
+    }
+
+    /// <summary>
+    /// The clock of the REST host that serves <paramref name="market"/>. Every signed service names its market here,
+    /// so that its timestamps follow the server its requests go to.
+    /// </summary>
+    private static BybitServerTimeSynchronizer BybitClock(IServiceProvider sp, MarketType market)
+        => sp.GetRequiredKeyedService<BybitServerTimeSynchronizer>(market);
+
+    /// <summary>Has the clock of <paramref name="market"/> measured when the composition starts.</summary>
+    private void RunsBybitClock(MarketType market)
+        => Runs(cancellationToken => BybitClock(_provider, market).Synchronize(cancellationToken),
             () => Task.CompletedTask);
-    }
 }
